Tests can only let game time pass in fixed amounts before checking something. To see a menu appear or a sound start, a test has to guess a long enough wait and then assert. If the guess is too short the test fails with a bare "expected true", and if it is too long it wastes time and hides how long the thing actually took. The test launch helper should offer a way to let time pass until a condition holds, either idly or while keeping the player hovering. It should report how much game time that took and fail with a clear message after a given limit.

Today the launch helper moves game time forward only by fixed amounts. `Do` runs example commands such as "wait 0.5". `ToMenu` and `ToPlay` use fixed waits of 1.1, 0.2 and 4.1 seconds. `Hover(float seconds)` repeats a one-second cycle of "touch 540 960", "wait 0.5", "release", "wait 0.5" for the whole duration. The checks `Shown` and `Playing` only look at the present moment. A test that wants to know whether the end menu appears or the rocket sound starts must pick a duration, run it all, and then assert. Tests of this kind exist already, such as hovering for 90 seconds and then asserting that `ST_ROCKET` is playing, or asserting `Shown("EndMenu")` after some wait.

That pattern has three weak spots. The duration is a guess that says nothing about the real timing. The whole duration always runs even when the event came early. And a failure shows only that a boolean was false, without saying what was awaited or for how long. I want one general primitive that steps time until a condition is true. It should return the game seconds that passed, so a test can assert bounds on the timing itself. It should fail with a message that names the awaited thing and the limit.

The primitive is `WaitFor(Func<bool> condition, float timeout, string what, float step = 0.1f)`. It builds the wait command once from `step`. It then loops while the condition is false: it asserts that `steps * step < timeout`, runs the wait command through `Do`, and counts the step. At the end it returns `steps * step`. I count whole steps as an integer instead of adding floats, so rounding does not add up over a long wait. If the condition already holds on entry, no time passes and it returns 0. That makes it safe to call without first checking the state.

The step value goes into a command string that the example host parses, probably as a float. The existing literals are written with a dot ("wait 0.5"). If the machine's culture used a comma as the decimal separator, plain `ToString()` would produce "wait 0,1". So I format with `CultureInfo.InvariantCulture`, and that needs a `System.Globalization` import. The same formatting is used for the timeout in the failure message, so the text reads the same on every machine.

For failures I use `Assert.True(bool, string)` from xunit, which the file already uses through `Assert.Empty`. That keeps failures as ordinary test assertions rather than some other exception. A small private `Late(what, timeout)` builds the message, for example "EndMenu shown did not happen within 3 seconds of game time". Both waiting helpers share it, so the wording stays the same.

Waiting idly is not enough during play. `Hover` exists because the player falls off screen if nobody taps. A test waiting for something mid-flight therefore needs to keep hovering while it waits. I add `HoverUntil(condition, timeout, what)`, which runs the same tap-and-fall cycle but checks the condition before each cycle and stops as soon as it holds. To avoid copying the four commands, I move them into a private `HoverOnce`. `Hover` keeps its loop `for (float t = 0; t < seconds; t += 1)` and calls `HoverOnce` instead. `Hover(90)` still runs 90 cycles of the same commands in the same order, so existing tests behave exactly as before.

`HoverUntil` checks only once per second of game time, because releasing halfway through a cycle would leave the player in a different state than `Hover` does. Its result is therefore a whole number of seconds, and the doc comment says so. A test that needs finer timing can call `HoverUntil` to get close and then `WaitFor` for the last stretch.

On top of these I add two short helpers for the two checks the tests use most. `WaitShown(name, timeout)` wraps `Shown(name)` and uses "name shown" as the description. `WaitPlaying(type, timeout)` wraps `Playing(type)` and uses the sound type's name followed by "playing". Each sits next to the check it wraps. I make the timeout a required argument everywhere rather than inventing a default. Each test knows its own scale, and a hidden default would bring back the guessing this feature is meant to remove. I leave `ToMenu` and `ToPlay` with their fixed waits. Changing them would shift the timing of every existing test, and the intro sequence may depend on those exact durations.

Two examples. Suppose the end menu appears 2.35 seconds after the current moment and a test calls `WaitShown("EndMenu", 3)`. With the default step of 0.1, the condition is first true after 24 steps, so the call returns about 2.4. If the menu never appears, the assertion `steps * step < timeout` fails once `steps * step` reaches 3 and reports "EndMenu shown did not happen within 3 seconds of game time". Under the present code the same test would wait a fixed time and end with a plain false from `Assert.True(run.Shown("EndMenu"))`. Likewise, `HoverUntil(() => run.Playing(AudioController.SoundType.ST_ROCKET), 90, "rocket")` stops at the first whole second where the rocket sound plays, instead of always running all 90 cycles.

Tests should pin down several cases. A condition already true returns 0 and moves no time. A condition that becomes true is detected within one step of when it happens. A condition that never becomes true fails with the named message after the limit. `Hover` with an integer duration still performs the same number of cycles. None of this touches `Dispose`, so any game message that throws while waiting is still reported through `Engine.errors` as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -45,6 +46,28 @@
         return w.ToString();
     }
 
+    /// <summary>
+    /// Lets game time pass in steps of <paramref name="step"/> seconds until the condition holds;
+    /// returns the seconds that passed. Fails the test if it still does not hold after the timeout.
+    /// </summary>
+    public float WaitFor(Func<bool> condition, float timeout, string what, float step = 0.1f)
+    {
+        string wait = "wait " + step.ToString(CultureInfo.InvariantCulture);
+        int steps = 0;
+        while (!condition())
+        {
+            Assert.True(steps * step < timeout, Late(what, timeout));
+            Do(wait);
+            steps++;
+        }
+        return steps * step;
+    }
+
+    private static string Late(string what, float timeout)
+    {
+        return what + " did not happen within " + timeout.ToString(CultureInfo.InvariantCulture) + " seconds of game time";
+    }
+
     public void ToMenu() { Do("wait 1.1", "click IntroMenu onFullClick", "click IntroMenu onFullClick", "wait 0.2"); }
 
     /// <summary>From launch into play; the obstacles are stopped unless wanted.</summary>
@@ -58,8 +81,26 @@
     /// <summary>Taps up and falls again, so the player stays on screen while time passes.</summary>
     public void Hover(float seconds)
     {
-        for (float t = 0; t < seconds; t += 1) Do("touch 540 960", "wait 0.5", "release", "wait 0.5");
+        for (float t = 0; t < seconds; t += 1) HoverOnce();
     }
+
+    /// <summary>
+    /// Hovers as <see cref="Hover"/> does until the condition holds, checking it once per second
+    /// of game time; returns the seconds that passed and fails the test after the timeout.
+    /// </summary>
+    public float HoverUntil(Func<bool> condition, float timeout, string what)
+    {
+        float passed = 0;
+        while (!condition())
+        {
+            Assert.True(passed < timeout, Late(what, timeout));
+            HoverOnce();
+            passed += 1;
+        }
+        return passed;
+    }
+
+    private void HoverOnce() { Do("touch 540 960", "wait 0.5", "release", "wait 0.5"); }
 
     public T Get<T>() where T : Component
     {
@@ -77,9 +118,21 @@
 
     public bool Shown(string name) { return Engine.Objects.Any(g => g.name == name && g.activeInHierarchy); }
 
+    /// <summary>Waits until the named object is shown; returns the seconds that passed.</summary>
+    public float WaitShown(string name, float timeout)
+    {
+        return WaitFor(() => Shown(name), timeout, name + " shown");
+    }
+
     public bool Playing(AudioController.SoundType type)
     {
         return AudioController.instance.sounds[(int)type].audio.Any(s => s.isPlaying);
+    }
+
+    /// <summary>Waits until the sound plays; returns the seconds that passed.</summary>
+    public float WaitPlaying(AudioController.SoundType type, float timeout)
+    {
+        return WaitFor(() => Playing(type), timeout, type + " playing");
     }
 
     public void Dispose()
